When an EventSummaryRecord is deserialized from data that lacks some members, the affected strings silently end up null and the dates become DateTime.MinValue. Nothing records this, so the gap only shows later as a null reference or a strange date, far from its cause. We want a diagnostic warning, on by default and adjustable through ordinary trace configuration, that names the unset string and date members and identifies the record. Complete records should stay quiet. Byte and bool members need not be covered, no property value may change, and the serialized form must stay the same.

The class is a data contract, and its own summary comment spells out the trap: DataContractSerializer skips the constructor and the field initialisers. A member absent from the incoming data therefore arrives as null, 0, false or DateTime.MinValue, and not as the starting value a constructed instance would have. That is documented, but at run time nothing says when it has happened.

The cause is that the object has no point at which it looks at itself after being filled. The constructor is empty and in any case does not run on this path. Code that later reads GroupId or EventTime has to know the rule from the comment, and by the time it fails, the link to the incoming data is probably gone.

The natural hook is a deserialization callback. The serializer calls a method marked with OnDeserializedAttribute once the members have been assigned, so one method sees the finished state. I prefer this to tracing in the setters, because a setter cannot report a member that never arrives: its absence means precisely that the setter is not called.

Another option is to fill in the defaults before deserialization, so that absent strings become string.Empty. That would hide the gap instead of reporting it, and it would change what existing readers receive. The need here is for diagnostics, so the callback only reads properties. A null stays null and a minimum date stays a minimum date.

For output I use a TraceSource from System.Diagnostics, since the platform supplies it and it brings no new dependency. It gets its own name, Database.EventSummaryRecord, so it can be routed or silenced separately. I set its default level to Warning explicitly, because a TraceSource created with only a name starts at Off, and the message would then be missing exactly when nobody has thought to configure it.

The two kinds of member need different tests. For a string, null is the signal, because a constructed record starts with string.Empty. An explicit null sent by the other side looks the same as an absent element after deserialization, so the message says unset and does not claim that the member was missing from the data. Either way, the reader gets a null, which is what matters for finding the trouble.

For dates, DateTime.MinValue is the signal, but only if DefaultValue.DefaultValueForNullDate is something else. If that constant were itself DateTime.MinValue, every legitimately empty date would look unset and complete records would produce noise. I do not want to rest on an assumption about the constant, so the date helper compares it as well and stays silent when the two coincide.

Bytes and bools I leave out on purpose. A PendingCount of 0 is an ordinary count, and IsSynced false is the normal state of a constructed record, so neither value tells absent from sent. Detecting those would take a presence flag per property, which is a lot of machinery in a plain contract. I state the limit in the comments on PendingCount and IsSynced, so that silence about them is not read as proof that they arrived.

As an example, take incoming data with EventId E1 and MachineId M1 and everything else present except GroupId and EventTime. Today the result has GroupId null and EventTime at DateTime.MinValue, and nothing is written. With the callback the two properties hold the same values, and, provided the null-date constant differs from the minimum, one warning reads: EventSummaryRecord deserialized with 2 unset member(s): GroupId, EventTime. EventId=E1, MachineId=M1.

As a second example, take data that omits only PendingCount and IsSynced. Today they come out as 0 and false without any trace, and that remains so, because the list of unset names is empty and the method returns before writing. If EventId itself is the missing member, it appears in the list and the identifying part shows (null) in place of an empty gap, so the line remains readable.

I collect all names into one message instead of writing one per member. A sender with an older contract probably omits the same group of members every time, and one line per record is easier to scan than a scatter of lines. A large batch of such records still gives one warning each, which the switch can turn off. The level is checked first, so with warnings disabled the callback builds no list at all.

The member names are string literals placed next to the property they describe. I would like the compiler to check them, but the file is written in an older C# style and I would rather not demand a newer language version for this. I say in the comment that the literals have to follow a rename, which is already a sensitive act here because the property names are the serialized names.

The contract itself is not affected. The trace source and the event id are static or constant and carry no DataMember, and the callback is a private method, so the serialized members stay the same. The opening comment says that every private field is exposed through a property, which stops being true with a private trace field, so I narrow it to instance fields and mention the warning there. Two things do follow for the surroundings: TraceEvent calls are only compiled in when TRACE is defined, which still has to be checked for the build, and a listener that throws would let its exception out through deserialization.

A test should attach a listener to the source and deserialize data without GroupId, then check for exactly one warning that contains that name, and that GroupId is still null. A full round trip of a new record should produce no warning, whatever the null-date constant is. Omitting only a byte or the sync flag should be quiet too, and serializing a record should yield the same member names as it does now. A last case with the switch at Off should confirm that nothing is written.

@@ -1,15 +1,19 @@
 /*
- * Carries one summary record as a plain data contract. Every private field is exposed through
+ * Carries one summary record as a plain data contract. Every private instance field is exposed through
  * exactly one public property that just returns or assigns it, and only those properties carry
  * DataMember, so a DataContractSerializer moves the data under the property names. The values are
  * a mix of byte fields, strings, DateTime stamps and two bools, all set independently with no
  * validation, derived values or cross-checks. A new instance starts with empty strings, false
  * bools, and bytes and dates from DefaultValue. No method enforces a call order, and the class
- * does no bookkeeping such as updating timestamps when other properties change.
+ * does no bookkeeping such as updating timestamps when other properties change. After
+ * deserialization it traces one warning that names the string and date members left unset, without
+ * changing any of them.
  */
 using eroStandComm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Database
 {
@@ -17,6 +21,8 @@
     /// Deserialization by DataContractSerializer skips the constructor and these field
     /// initialisers. A member absent from the incoming data ends up as null, 0, false or
     /// DateTime.MinValue, not as string.Empty or the DefaultValue constants shown below.
+    /// OnDeserialized reports such strings and dates as a trace warning and leaves their values
+    /// as they are.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]                  //这个要加，只要包含字段，都要加这个声明，字段都要加datamember
     public class EventSummaryRecord
@@ -104,6 +110,14 @@
         /// </summary>
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         private bool _tb_ysc = false;
+        /// <summary>
+        /// Trace output of this class. The level is Warning unless the trace configuration says
+        /// otherwise, because a TraceSource created from a name alone starts at Off. Neither this
+        /// field nor the event id carries DataMember, so they are not serialized.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("Database.EventSummaryRecord", SourceLevels.Warning);
+        private const int UnsetMembersEventId = 1;
 
 
 
@@ -113,6 +127,74 @@
         public EventSummaryRecord() { }
         #endregion
 
+        #region   诊断
+        /// <summary>
+        /// Called by the serializer once the members are assigned. Writes one warning naming every
+        /// string that is null and every date that is DateTime.MinValue. It only reads properties.
+        /// The names are literals and must follow any renaming of a property.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context) {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+
+            List<string> unset = new List<string>();
+            AddIfNull(unset, "UserId", UserId);
+            AddIfNull(unset, "EventId", EventId);
+            AddIfNull(unset, "GroupId", GroupId);
+            AddIfNull(unset, "EventName", EventName);
+            AddIfNull(unset, "PrintTemplate", PrintTemplate);
+            AddIfNull(unset, "dybid", dybid);
+            AddIfNull(unset, "LimitName", LimitName);
+            AddIfNull(unset, "RegisterDeadline", RegisterDeadline);
+            AddIfNull(unset, "RegisterMethod", RegisterMethod);
+            AddIfNull(unset, "ReviewDate", ReviewDate);
+            AddIfNull(unset, "ReviewMethod", ReviewMethod);
+            AddIfNull(unset, "RemarkFlag", RemarkFlag);
+            AddIfNull(unset, "RemarkText", RemarkText);
+            AddIfNull(unset, "OtherCycleText", OtherCycleText);
+            AddIfNull(unset, "UnitId", UnitId);
+            AddIfNull(unset, "CreatorId", CreatorId);
+            AddIfNull(unset, "CreatorName", CreatorName);
+            AddIfNull(unset, "LastModifierName", LastModifierName);
+            AddIfNull(unset, "DeleterId", DeleterId);
+            AddIfNull(unset, "DeleterName", DeleterName);
+            AddIfNull(unset, "MachineId", MachineId);
+            AddIfMinDate(unset, "EventTime", EventTime);
+            AddIfMinDate(unset, "VersionNo", VersionNo);
+            AddIfMinDate(unset, "CreateDate", CreateDate);
+            AddIfMinDate(unset, "RecordDate", RecordDate);
+            AddIfMinDate(unset, "DeleteDate", DeleteDate);
+            AddIfMinDate(unset, "last_modified", last_modified);
+            if (unset.Count == 0) {
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Warning, UnsetMembersEventId,
+                "EventSummaryRecord deserialized with {0} unset member(s): {1}. EventId={2}, MachineId={3}",
+                unset.Count, string.Join(", ", unset.ToArray()),
+                EventId ?? "(null)", MachineId ?? "(null)");
+        }
+
+        private static void AddIfNull(List<string> unset, string name, string value) {
+            if (value == null) {
+                unset.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks an unset date only while the null-date constant is a different
+        /// value. If both are equal, an empty date is legitimate and is not reported.
+        /// </summary>
+        private static void AddIfMinDate(List<string> unset, string name, DateTime value) {
+            if (value == DateTime.MinValue
+                && DefaultValue.DefaultValueForNullDate != DateTime.MinValue) {
+                unset.Add(name);
+            }
+        }
+        #endregion
+
         #region   属性
             /// <summary>
             /// Only these attributes mark what is serialized, and the member names are the property
@@ -161,7 +243,8 @@
             /// <summary>
             /// PendingCount and the other byte counters start at whatever
             /// DefaultValue.DefaultValueForByte holds, so code summing counters across new records
-            /// depends on that constant.
+            /// depends on that constant. A byte absent from deserialized data reads as 0, which is
+            /// also a valid count, so the trace warning never mentions byte members.
             /// </summary>
             [System.Runtime.Serialization.DataMemberAttribute()]
         public byte PendingCount {
@@ -396,7 +479,8 @@
         }
             /// <summary>
             /// IsSynced starts false for a constructed instance and is also false when missing from
-            /// deserialized data, since the field default and the initial value agree.
+            /// deserialized data, since the field default and the initial value agree. For the same
+            /// reason the trace warning cannot tell that it was missing and does not mention it.
             /// </summary>
             [System.Runtime.Serialization.DataMemberAttribute()]
         public bool IsSynced {
